The waiver dialog tells the cashier the amount "不能超过{MaxDiscountAmount}元", but nothing enforces that. Submit accepts any positive number, so a waiver larger than the outstanding credit can be returned to the repayment page. An amount with more than two decimal places, which no cash amount can have, is also accepted. The hint text is labelled as dynamic but never changes while the cashier types.

The dialog should refuse to close on an over-limit or over-precise amount and show a clear message. While typing, the hint should name the problem, or show what remains once the amount is valid.

Today the dialog has one rule in Submit. If DiscountAmountStr is null, or DiscountAmountStr.ToDecimal() is zero or less, it throws MessageException("请输入正确的支付金额！"). Otherwise it closes with the parsed value. MaxDiscountAmount appears in only two places. ShowText is a fixed sentence, $"不能超过{MaxDiscountAmount}元". RemainAmount subtracts the typed value from the maximum. So the limit the cashier is shown is never checked. With MaxDiscountAmount at 100 and "150" typed, Submit closes with 150. The repayment page assigns that straight to ParamModel.DiscountAmount, because it just awaits ShowDialog<CreditRepaymentDiscountDialog, decimal>. RemainAmount would be -50 at that point, and nobody would be told.

Precision is the second gap. "12.345" is positive, so today it closes with 12.345. A waiver is a money amount and should carry at most two decimal places. Rounding downstream would make the figure the cashier typed differ from what is booked.

The third gap is the property comment "描述文字动态显示". ShowText depends only on the parameter, so the text never reacts to the input. The dialog already recomputes ShowText on every read, so that is the natural place for live feedback. Making it depend on DiscountAmountStr costs nothing extra.

I want one place that holds the rules beyond "must be positive", shared by the hint and by Submit so they cannot drift apart. That will be a private method returning the first limit message, or null when the amount passes. It checks two things in order. First, amount > MaxDiscountAmount gives "减免金额不能超过{MaxDiscountAmount}元！". Second, decimal.Round(amount, AmountDecimals) != amount gives "减免金额最多保留2位小数！", with a private constant AmountDecimals set to 2. The over-limit check comes first because it is the more important message for a cashier. decimal.Round is plain standard library, and comparing the rounded value to the original detects extra digits without any string handling. The midpoint rule does not matter for that comparison. "12.50" rounds to itself and passes. "12.345" rounds to something else and fails.

An alternative is to clamp the value in Submit to MaxDiscountAmount and round it silently. I prefer not to. Silently closing with a different number than the one on screen is exactly the kind of surprise a waiver screen should avoid. Throwing MessageException inside Invoke is already how this dialog reports input errors, and it keeps the dialog open. I could also have replaced ToDecimal with my own parsing, but the rest of the file and probably the wider code base use that extension. Mixing two parsers could make the hint and Submit disagree on odd input, so I keep ToDecimal everywhere.

Submit keeps its existing first check unchanged, with the same condition and the same "请输入正确的支付金额！" message, so null, "0" and "-5" behave exactly as before. Only after that does it call the new method and throw its message if one comes back. The value it closes with is still DiscountAmountStr.ToDecimal(). The caller therefore still receives a decimal, now guaranteed to be positive, at most MaxDiscountAmount, and with at most two decimals. The inline comment in Submit describes "12.5" closing with 12.5. That now holds only when the maximum is at least 12.5, so the comment has to say that. The header comment also claims Submit rejects only missing or non-positive values, and it has to be mended to list the new rejections and the new ShowText behaviour.

ShowText becomes a small getter. For empty or whitespace text, or a value of zero or less, it shows the original "不能超过{MaxDiscountAmount}元". I deliberately do not flag zero or negative values there. While typing "0.5" the text passes through "0" and "0.", and a red error for each keystroke would be noise. Submit still catches those. If the limit method returns a message, that message is shown. Otherwise the hint extends the original sentence with the remainder, $"不能超过{MaxDiscountAmount}元，减免后还差{RemainAmount}元". This finally gives RemainAmount, whose comment says "还差金额计算", a visible use. The empty check uses string.IsNullOrWhiteSpace before calling ToDecimal, so the getter never parses a null string. RemainAmount itself stays as it is.

Now some concrete values. With MaxDiscountAmount = 100 and "12.5", today ShowText is "不能超过100元" and Submit closes with 12.5. Afterwards ShowText reads "不能超过100元，减免后还差87.5元" and Submit still closes with 12.5. With "150", today Submit closes with 150. Afterwards ShowText shows "减免金额不能超过100元！" and Submit throws that message, so the dialog stays open. With "12.345", today it closes with 12.345. Afterwards it is refused with the two-decimal message. An edge case is MaxDiscountAmount = 0. Every positive input is then over the limit, so the dialog can only be dismissed another way, which seems right when there is nothing to waive. An input exactly equal to the maximum is allowed, because the comparison is strictly greater-than, and its remainder shows as 0.

Outside this class, the repayment page probably needs no change. It already expects a decimal back, and it now only gets values within the limit it passed in. The razor markup presumably binds ShowText for the description line, so the live hint appears without touching it. That should still be checked in the page once the behaviour is in place.

Tests should pin down a few cases. Null, "0" and "-5" still produce "请输入正确的支付金额！". A value equal to MaxDiscountAmount closes with exactly that value. A value a cent above it throws the limit message. "12.50" passes and "12.345" fails the precision rule. ShowText stays at the plain limit sentence for empty and non-positive input, shows the limit message for over-limit input, and shows the remainder for valid input.

@@ -1,7 +1,9 @@
 /*
  * Asks for a waiver amount and returns it as a decimal when the dialog closes, with
- * MaxDiscountAmount as the shown limit. RemainAmount and ShowText are worked out again on each
- * read from the parameter and the current text. Submit rejects a missing or non-positive value by
+ * MaxDiscountAmount as the shown and enforced limit. RemainAmount and ShowText are worked out again
+ * on each read from the parameter and the current text; ShowText names the first problem with the
+ * typed amount, or the remaining amount once it is acceptable. Submit rejects a missing or
+ * non-positive value, a value above MaxDiscountAmount, or one with more than two decimal places by
  * throwing MessageException inside Invoke.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,11 @@
         [Parameter] public decimal MaxDiscountAmount { get; set; }
 
         /// <summary>
+        /// 减免金额允许的最大小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// 减免金额
         /// </summary>
         private string DiscountAmountStr { get; set; }
@@ -36,7 +43,19 @@
         /// <summary>
         /// 描述文字动态显示
         /// </summary>
-        private string ShowText => $"不能超过{MaxDiscountAmount}元";
+        private string ShowText
+        {
+            get
+            {
+                //未输入或输入非正数时只提示上限，正数交由提交时校验
+                if (string.IsNullOrWhiteSpace(DiscountAmountStr) || DiscountAmountStr.ToDecimal() <= 0)
+                {
+                    return $"不能超过{MaxDiscountAmount}元";
+                }
+
+                return GetDiscountLimitError() ?? $"不能超过{MaxDiscountAmount}元，减免后还差{RemainAmount}元";
+            }
+        }
 
         /// <summary>
         /// 输入框
@@ -71,15 +90,44 @@
             });
         }
 
+        /// <summary>
+        /// 校验减免金额的上限和小数位数，校验通过返回null，否则返回提示文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetDiscountLimitError()
+        {
+            var amount = DiscountAmountStr.ToDecimal();
+
+            if (amount > MaxDiscountAmount)
+            {
+                return $"减免金额不能超过{MaxDiscountAmount}元！";
+            }
+
+            if (decimal.Round(amount, AmountDecimals) != amount)
+            {
+                return $"减免金额最多保留{AmountDecimals}位小数！";
+            }
+
+            return null;
+        }
+
         public override Task Submit()
         {
             return Invoke(async () =>
             {
                 // Null text, "0" or "-5" throws and the dialog stays open; "12.5" closes it with
-                // 12.5.
+                // 12.5 when MaxDiscountAmount is at least 12.5.
                 if (DiscountAmountStr == null || DiscountAmountStr.ToDecimal() <= 0)
                 {
                     throw new MessageException("请输入正确的支付金额！");
+                }
+
+                // Above MaxDiscountAmount or more than two decimal places throws and the dialog
+                // stays open.
+                var limitError = GetDiscountLimitError();
+                if (limitError != null)
+                {
+                    throw new MessageException(limitError);
                 }
                 
                 await Close(DiscountAmountStr.ToDecimal());
